The fades of the level-finished dialog always last a quarter of a second each, and nothing outside the code that draws them can change that. Game code should be able to choose how long they take, so that the end of a level can be slower and more festive, or almost immediate for players who want to move on. One chosen length should apply to the main fade-in, the continue-button fade-in and the fade-out. Asking for zero or less should simply finish a fade on its first normal frame. If nobody chooses a length, everything must look and time exactly as it does now.

Each of the three fades adds Time.deltaTime to timeOfAnimationLevelFinished, divides the total by a literal 0.25f to get its progress, clamps that progress, and reports completion once the time is greater than the same literal. The number therefore appears six times in working code, in three pairs that have to agree. Nothing lets a caller influence it, so the pace of the whole dialog is fixed at the place where the colors are computed.

The need is for a single value that all three fades read. They already share one timer, so sharing one duration fits the way they are built. It also removes the chance that a divisor and its completion test drift apart. If only the divisor changed to 0.5, a fade would report that it is over while still about half way through, and whoever waits for that result would move on too early.

I consider adding a duration argument to each fade, but then the caller has to repeat the same number on every frame and in three different calls, and a mismatch between them would be easy to introduce. An inspector field is not much use either, because the component is added at run time with AddComponent<Level05>(), so there is no prepared instance to tune. GameManager obtains the script through GetComponent<Level05>(), which makes a public method the natural way in, and it matches the existing SetTimeOfAnimationLevelFinishedToZero in style. The default stays at 0.25f, and no existing signature changes.

Take frames of 0.02 s. Today the main fade-in has progress 0.08 after the first frame, and on the 13th frame the time is about 0.26, so progress is clamped to 1 and the method returns true. With a chosen duration of 0.5, the first frame gives 0.04, and the 13th gives roughly 0.52 with the fade still running; it finishes only when the time passes 0.5. With no duration chosen, the field holds the same 0.25f and the arithmetic is identical to the present one.

Zero and negative values need care. A raw zero divisor would work on an ordinary frame, because a positive time over zero is infinite and gets clamped, but on a frame where Time.deltaTime is zero right after a reset it would be 0/0. That is not a number, it slips past the clamp comparison, and it would end up in the material colors. A negative duration would give negative progress in the fade-in. I raise anything below 0.001 s to that minimum at the point where the value is set, so the three fades need no checks of their own. A request for 0 then gives 0.02 / 0.001 = 20 on a 0.02 s frame, clamped to 1 and reported as done at once. In the fade-out, 1 minus 20 is clamped to 0, which is fully faded.

Changing the duration while a fade is running makes the progress jump, since the elapsed time stays and only the divisor moves: 0.2 s is 0.8 of the default but 0.2 of one second. I do not try to rescale the timer for that. The reset already has to happen before each fade, so choosing the length before the fade starts is a natural companion rule, and the comment on the new method says so. The choice also persists until it is changed again, so the usual sequence of fades needs it only once.

Several comments state 0.25 as a fact about every fade, including the one explaining why the reset matters. They would become wrong for any other length, so they need to speak of the duration, while the worked frame count stays as an illustration of the default. Any other code that times itself alongside this dialog with its own quarter of a second would not follow the new length, and that still has to be checked before a caller picks a different value.

A test should pin the default first: progress 0.08 after one 0.02 s step, and completion only once the time exceeds 0.25 s. It should then set 0.5 and confirm that all three fades are unfinished at 0.26 s and finished after 0.5 s. Finally, it should set 0 and a negative value and check that each fade completes on its first normal frame, and that a frame with no elapsed time leaves ordinary numeric colors.

@@ -54,28 +54,43 @@
 	public void SetTimeOfAnimationLevelFinishedToZero()
 	{
 		// The three fades of this dialog share this timer. Without a reset, the continue-button
-		// fade started after the main fade-in would find the time already above 0.25 s, jump to
-		// full color and report done on its first frame.
+		// fade started after the main fade-in would find the time already above the duration, jump
+		// to full color and report done on its first frame.
 		timeOfAnimationLevelFinished = 0.0f;
 	}
+
+	//trajanje (u sekundama) svake od tri animacije ovog dijaloga
+	private float trajanjeAnimacijeLevelFinished = 0.25f;
+
+	/// <summary>
+	/// Sets how many seconds each fade of this dialog takes. Until it is called, a fade takes 0.25 s.
+	/// </summary>
+	public void SetDurationOfAnimationLevelFinished (float trajanjeUSekundama)
+	{
+		// Call it before a fade starts, because a change during a fade makes its progress jump.
+		// Zero or less means no visible fade. The small minimum keeps the division in the fades
+		// valid even on a frame where Time.deltaTime is 0.
+		trajanjeAnimacijeLevelFinished = Mathf.Max (trajanjeUSekundama, 0.001f);
+	}
+
 	//fade-in-like efect
 
 	public bool LevelFadeInLevelFinished (Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
 		bool fadeInOver = false;
-		//Time.deltaTime je vreme izmedju frejmova; animacija traje 0.25s
+		//Time.deltaTime je vreme izmedju frejmova; animacija traje trajanjeAnimacijeLevelFinished sekundi
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		// Progress is elapsed time divided by 0.25 s, clamped to 1. With 0.02 s frames it rises
-		// 0.08, 0.16 and so on, and the time first exceeds 0.25 s on the 13th frame (0.26), when
-		// the method first returns true.
-		float konvertovanoVremeUBrojIzmedju0I1 = timeOfAnimationLevelFinished / 0.25f;
+		// Progress is elapsed time divided by the duration, clamped to 1. At the default 0.25 s and
+		// with 0.02 s frames it rises 0.08, 0.16 and so on, and the time first exceeds 0.25 s on
+		// the 13th frame (0.26), when the method first returns true.
+		float konvertovanoVremeUBrojIzmedju0I1 = timeOfAnimationLevelFinished / trajanjeAnimacijeLevelFinished;
 		if(konvertovanoVremeUBrojIzmedju0I1 > 1)
 		{
 			konvertovanoVremeUBrojIzmedju0I1 = 1;
 		}
 		float alphaChange = konvertovanoVremeUBrojIzmedju0I1; 
 
-		if(timeOfAnimationLevelFinished > 0.25f)
+		if(timeOfAnimationLevelFinished > trajanjeAnimacijeLevelFinished)
 		{
 			fadeInOver = true;
 		}
@@ -121,19 +136,19 @@
 	public bool LevelFadeInLevelFinishedContinueButton ()
 	{
 		bool fadeInOver = false;
-		//Time.deltaTime je vreme izmedju frejmova; animacija traje 0.25s
+		//Time.deltaTime je vreme izmedju frejmova; animacija traje trajanjeAnimacijeLevelFinished sekundi
 		timeOfAnimationLevelFinished += Time.deltaTime;
 		// This method uses the same timer as the other two fades, so it needs its own reset first.
 		// If it ran on the same frames as another fade of this dialog, the timer would advance
 		// twice per frame and each fade would finish in about half the time.
-		float konvertovanoVremeUBrojIzmedju0I1 = timeOfAnimationLevelFinished / 0.25f;
+		float konvertovanoVremeUBrojIzmedju0I1 = timeOfAnimationLevelFinished / trajanjeAnimacijeLevelFinished;
 		if(konvertovanoVremeUBrojIzmedju0I1 > 1)
 		{
 			konvertovanoVremeUBrojIzmedju0I1 = 1;
 		}
 		float alphaChange = konvertovanoVremeUBrojIzmedju0I1; 
 
-		if(timeOfAnimationLevelFinished > 0.25f)
+		if(timeOfAnimationLevelFinished > trajanjeAnimacijeLevelFinished)
 		{
 			fadeInOver = true;
 		}
@@ -150,19 +165,19 @@
 	{
 		bool fadeOutOver = false;
 
-		//Time.deltaTime je vreme izmedju frejmova; animacija traje 0.25s
+		//Time.deltaTime je vreme izmedju frejmova; animacija traje trajanjeAnimacijeLevelFinished sekundi
 		timeOfAnimationLevelFinished += Time.deltaTime;
-		// Fade-out progress is 1 minus elapsed/0.25, clamped to 0. It is applied to every piece
+		// Fade-out progress is 1 minus elapsed/duration, clamped to 0. It is applied to every piece
 		// this dialog shows, including the continue button and both star sets, so at the end they
 		// are all transparent black.
-		float konvertovanoVremeUBrojIzmedju0I1 = 1 - timeOfAnimationLevelFinished / 0.25f;
+		float konvertovanoVremeUBrojIzmedju0I1 = 1 - timeOfAnimationLevelFinished / trajanjeAnimacijeLevelFinished;
 		if(konvertovanoVremeUBrojIzmedju0I1 < 0)
 		{
 			konvertovanoVremeUBrojIzmedju0I1 = 0;
 		}
 		float alphaChange = konvertovanoVremeUBrojIzmedju0I1;
 
-		if(timeOfAnimationLevelFinished > 0.25f)
+		if(timeOfAnimationLevelFinished > trajanjeAnimacijeLevelFinished)
 		{
 			fadeOutOver = true;
 		}
